If a second finger touches the screen during a drag, the letter piece or board stops where it is and is never properly dropped, so a correct placement can go unjoined. It should be dropped then, just as when the finger lifts.

Dragging only runs while `mov && work && tc == 1` holds, and the release handling sits inside that branch: it calls `ObjEnded(this.t)` and sets `w` so that `Join` runs a few frames later. When a second finger lands, `tc` becomes 2 and the whole branch is skipped. When that finger lifts again, `mov` still blocks the branch until every finger is up, so the end of the original touch is never handled. The piece is neither settled by `ObjEnded` nor checked for a join.

Take a piece held at x 2.4 when the second finger arrives. Under the present lines nothing calls `ObjEnded`, `w` stays false, and the piece keeps whatever position the last drag frame gave it. With the new lines, the first frame where `tc` is 2 sends it through `ObjEnded`, which probably snaps it to the grid, and sets `w`. `wait` then climbs to 6 and `Join` runs on the sixth frame after that.

Letting the drag continue through a pinch would be the alternative, but the `mov` rule deliberately keeps the two gestures apart, so ending the drag fits better. I place the check in the same else branch as the dragging code, so it stays off once all groups are joined, and I keep the `work` condition because the back handling switches `work` off and on. The name tests have to be there too: controls and panels can be what was touched, and for some of them `this.t` probably still refers to an earlier object.

The drop must happen once per drag. `g` therefore has to be cleared both here and after a normal lift; otherwise a later two-finger touch would find the old `g` and drop an already settled piece again. Tests should pin down a second finger during a piece drag and during a board drag, a pinch after a completed drag leaving that piece alone, and a pinch that starts on a panel moving nothing. I still need to check how the board snap looks alongside the zoom at the start of a pinch.

@@ -208,7 +208,7 @@
 		{
 			wait++;
 		}
-		// w is set on a touch release. Because this check runs before the touch handling, Join
+		// w is set when a drag is released. Because this check runs before the touch handling, Join
 		// fires on the sixth frame after that release.
 		if(wait > 5)
 		{
@@ -243,6 +243,21 @@
 		}
 		else
 		{
+			// A second finger releases the current drag just as lifting the finger does, because
+			// the Ended phase below is not reached for a drag that turns into a pinch.
+			if( work && tc >= 2 && g != null)
+			{
+				if( g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name!="next" && g.name!="replay" && g.name!= "play")
+				{
+					if(this.t.name !="Pause" && this.t.name !="LevelComplete" && this.t.name!="Camera" && this.t.name!="Question" && this.t.name !="Coins" && this.t.name !="Hint" && this.t.name !="ref" && this.t.name !="loading")
+						ObjEnded(this.t);
+				}
+				if(g.name == "Plane")
+					ObjEnded(this.t);
+				
+				g = null;
+				w = true;
+			}
 			// Dragging needs exactly one touch, mov still true (no pinch since the last full lift)
 			// and work set.
 			if( mov && work && tc == 1)
@@ -336,6 +351,8 @@
 					
 					// Starts the short wait before Join checks for new alignments.
 					w = true;
+					// The drag is over, so a later pinch must not release this object again.
+					g = null;
 				}
 			}
 		}
